The bike preview can be turned by dragging, but it stops dead the moment the pointer is let go. A quick flick therefore feels stiff, and a full look around the bike needs several long drags.

We want the view to be able to keep turning after release, in the direction and at roughly the speed of the drag, and slow smoothly to a stop. How long that takes, and how fast it may go, should be adjustable per scene. Pausing before release must leave the view where it is, and pressing again must catch it. Scenes that do not opt in must behave as today.

The camera only moves in Update while isHold is true. In that branch the drag sets angle, RotateAround receives angle - rotated_angle, and rotated_angle catches up. OnPointerUp does nothing except set isHold to false, so from the next Update on nothing turns the camera. The preview has no notion of speed at all, only of position, and that is why a flick and a slow drag of the same length end in the same place.

So two things are missing: a measure of how fast the view is turning when the pointer is let go, and a second branch in Update that goes on advancing angle without a pointer. The existing split between angle and rotated_angle suits this well. Whatever moves angle, the same camera step applies only the difference, so coasting can write to angle exactly as dragging does and needs no separate route to the camera.

That camera step is written out twice today, once in Start and once in the held branch: orbit, LookAt, the extra yaw by rotateY, then the bookkeeping. Coasting would be a third copy, and the order of those calls matters because the yaw has to follow LookAt. I move the step into one method, OrbitCamera, and call it from all three places. Start still runs it once after the bike has been equipped, with the same calls in the same order, so the opening view is unchanged.

For the speed, the simplest reading is the last frame's movement divided by its duration. That is jumpy: one frame in which the mouse reports no movement would cancel a flick, and one large step would exaggerate it. I blend each frame's speed into spinSpeed with a weight of the frame time over a tenth of a second. Mathf.Lerp clamps that weight, so a frame longer than a tenth of a second simply takes over the value. Measuring from the start of the drag would be steadier still, but it would remember movement from long before the release, which is wrong when someone drags, stops to look, and then lets go.

For the slowdown I choose a constant brake over an exponential decay. With exponential decay the setting would be an abstract damping factor and the motion would need an arbitrary cut-off at its tail. With a constant brake, coastTime means what it says: the seconds from release to standstill. The brake is worked out once at release from the speed at that moment, so changing the setting in the inspector during a coast cannot cause a division by zero halfway through.

Take a ratio of 0.5, a start angle of 10, and a steady drag of 4 pixels per frame with frames of 0.02 seconds. After 100 pixels angle is 60 and the view is turning at about 100 degrees per second. Under the present code, release leaves angle at 60. With coastTime at 0.5 the brake is about 200 degrees per second squared, the first coasting frame turns the view by about 1.96 degrees as the speed falls to about 96, and the view comes to rest about 25 degrees further on, near 85. With coastTime at its default of 0 it stays at 60, as now.

Now the same drag, but with the pointer held still for 0.3 seconds before release. That is 15 frames, each keeping four fifths of the speed, so about 3.5 degrees per second is left. I treat anything under 10 degrees per second as no spin, so the view stays put even when coasting is enabled. The same floor stops the small residue of a careful drag from creeping on after the user has placed the view.

The distance covered should not depend on the frame rate. Adding the full speed for each frame before braking would overshoot, and by more on slow machines. Coast uses the average of the speed before and after the frame, which is exact for a constant brake, and it limits the last frame to the time the view really needs to stop. A long hitch therefore lands on the same resting angle. MoveTowards returns exactly 0 once the brake covers the remaining speed, so the comparison with 0 in Update is a safe end condition.

I use unscaled time throughout. This is a preview driven by the pointer, and a drag already works whatever the time scale is; scaled time would give a zero frame length on a paused game, and with it a division by zero when measuring. I still skip the measurement if the frame length is zero. Very fast flicks need a bound too, since a large ratio and a quick swipe can produce thousands of degrees per second. maxCoastSpeed clamps the speed at release and defaults to 360; it has no effect on the drag itself.

Pressing during a coast has to stop it. OnPointerDown already records angle as the base of the new drag, and because the coasting branch keeps angle and rotated_angle in step, the base is the view as it stands. Clearing spinSpeed there also keeps old motion out of the new measurement. With two touches, a second release can arrive when the hold has already ended; restarting the brake then would stretch the coast, so the release only begins one if isHold is still true.

For callers, EquipmentController reaches the bike through rolePlayerController.bike.selfBike, and that path is untouched. No existing public field changes its name, type or default. The one visible difference is that angle can go on changing after release, and only where coastTime is above zero. Existing scenes should pick up the new field's default of 0, so they probably need no attention, though each scene that wants the effect has to set it.

A test should pin down the release at coastTime 0 leaving angle alone, the resting angle for a known speed being half the speed times coastTime in either direction, and that result holding for both short and long frames. It should also cover the pause before release, the clamp on a fast flick, and a press in mid-coast that leaves angle where it was caught. The feel of the tenth-of-a-second blend is better judged by hand in the preview, on both mouse and touch.

@@ -3,6 +3,7 @@
  * by dragging horizontally. Start builds a display-only bike, equips it from the player's profile,
  * and places the camera at the starting angle. While the pointer is held, Update maps horizontal
  * drag distance to a target angle and rotates the camera by only the change since the last frame.
+ * If coastTime is above 0, the camera keeps turning after release and slows to a stop in that time.
  */
 using sync_messages;
 using UnityEngine;
@@ -23,6 +24,14 @@
     public float ratio = 1.0f;
     public Camera theCamera;
     public float rotateY = 0.0f;
+    /// <summary>
+    /// Seconds the camera takes to slow to a stop after a drag is released; 0 stops it at once.
+    /// </summary>
+    public float coastTime = 0.0f;
+    /// <summary>
+    /// The fastest the camera may turn after release, in degrees per second.
+    /// </summary>
+    public float maxCoastSpeed = 360.0f;
     bool isHold = false;
 
     Vector2 startPos;
@@ -30,6 +39,16 @@
     /// The value of angle when the drag began; each drag offset is added to it.
     /// </summary>
     float initAngleOfCamera = 0.0f;
+
+    // Seconds of recent dragging that decide the release speed.
+    const float SpinSampleTime = 0.1f;
+    // A release slower than this, in degrees per second, leaves the camera where it is.
+    const float MinCoastSpeed = 10.0f;
+    /// <summary>
+    /// Degrees per second: measured during a drag, then braked to 0 after release.
+    /// </summary>
+    float spinSpeed = 0.0f;
+    float coastBrake = 0.0f;
     void Start()
     {
         this.bike = GameObject.Instantiate<MBikeStyle>(prefab);
@@ -48,15 +67,7 @@
         ChangeEQ(GameController.manager.userInfo);
         this.bike.DisableWinClothUpdate();
 
-        // The bike's first child is the pivot point and up axis for orbiting.
-        Transform bike = this.bike.transform.GetChild(0);
-        // For example, angle 30 with rotated_angle 0 turns the camera 30 degrees, and
-        // rotated_angle then becomes 30, so the next frame turns nothing.
-        theCamera.transform.RotateAround(bike.position, bike.up, angle - rotated_angle);
-        theCamera.transform.LookAt(bike.position + eysPosOffset);
-        // rotateY turns the camera after LookAt, so the bike appears off-centre by that yaw.
-        theCamera.transform.Rotate(0.0f, rotateY, 0.0f);
-        rotated_angle = angle;
+        OrbitCamera();
     }
 
     public void ChangeEQ(UserInfo userinfo)
@@ -91,12 +102,53 @@
                 // angle becomes 60. A zero offset keeps the last angle instead of resetting it.
                 angle = initAngleOfCamera + diff * ratio;
             }
-            Transform bike = this.bike.transform.GetChild(0);
-            theCamera.transform.RotateAround(bike.position, bike.up, angle - rotated_angle);
-            theCamera.transform.LookAt(bike.position + eysPosOffset);
-            theCamera.transform.Rotate(0.0f, rotateY, 0.0f);
-            rotated_angle = angle;
+            float delta = Time.unscaledDeltaTime;
+            if (delta > 0.0f)
+            {
+                // Blending over recent frames lets the speed die away if the pointer pauses.
+                spinSpeed = Mathf.Lerp(spinSpeed, (angle - rotated_angle) / delta, delta / SpinSampleTime);
+            }
+            OrbitCamera();
         }
+        else if (spinSpeed != 0.0f)
+        {
+            Coast();
+            OrbitCamera();
+        }
+    }
+
+    void OrbitCamera()
+    {
+        // The bike's first child is the pivot point and up axis for orbiting.
+        Transform bike = this.bike.transform.GetChild(0);
+        // For example, angle 30 with rotated_angle 0 turns the camera 30 degrees, and
+        // rotated_angle then becomes 30, so the next frame turns nothing.
+        theCamera.transform.RotateAround(bike.position, bike.up, angle - rotated_angle);
+        theCamera.transform.LookAt(bike.position + eysPosOffset);
+        // rotateY turns the camera after LookAt, so the bike appears off-centre by that yaw.
+        theCamera.transform.Rotate(0.0f, rotateY, 0.0f);
+        rotated_angle = angle;
+    }
+
+    void BeginCoast()
+    {
+        spinSpeed = Mathf.Clamp(spinSpeed, -maxCoastSpeed, maxCoastSpeed);
+        if (coastTime <= 0.0f || Mathf.Abs(spinSpeed) < MinCoastSpeed)
+        {
+            spinSpeed = 0.0f;
+            return;
+        }
+        coastBrake = Mathf.Abs(spinSpeed) / coastTime;
+    }
+
+    void Coast()
+    {
+        float delta = Time.unscaledDeltaTime;
+        // The last frame counts only the time needed to stop, so a slow frame does not overshoot.
+        float moving = Mathf.Min(delta, Mathf.Abs(spinSpeed) / coastBrake);
+        float nextSpeed = Mathf.MoveTowards(spinSpeed, 0.0f, coastBrake * delta);
+        angle += (spinSpeed + nextSpeed) * 0.5f * moving;
+        spinSpeed = nextSpeed;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -106,10 +158,15 @@
         // relative to them.
         startPos = eventData.position;
         initAngleOfCamera = angle;
+        // Pressing catches a camera that is still coasting.
+        spinSpeed = 0.0f;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // A second touch can be released after the hold has ended; it must not restart the coast.
+        if (isHold)
+            BeginCoast();
         isHold = false;
     }
 }
